CheckStatUpgradeAndAuto runs every 0.3 s for as long as the play scene is open. On every tick it re-parses each magic's level out of the MagicLv string and writes both buttons' isEnabled, even though the level only changes on a purchase and the button state rarely changes. The periodic check should do only the work that can actually change between ticks. Button behaviour must stay exactly as it is.

CheckStatUpgradeAndAuto is scheduled by InvokeRepeating and fires every 0.3 s. For every index below lblStatLv.Length it indexes Singleton<RzPlayerPrefs>.Instance.MagicLv and runs RzUtil.ParseInt on that character. It then assigns btnStatUpgrade[i].isEnabled in one of three branches and btnStatAuto[i].isEnabled in one of two. The level text it re-parses is the same text UpdateMagicLvAndPrice already parsed for the "Lv n" labels. UpgradeInGold changes MagicLv and then calls UpdateMagicLvAndPrice straight away, so between purchases the parsed level cannot differ. The button writes are the more expensive half. An NGUI UIButton isEnabled setter probably toggles the collider and re-applies the button state and colour. Doing that every 0.3 s for every magic is wasted work, and it may also fight hover or press tweens.

The fix has two parts. UpdateMagicLvAndPrice keeps each parsed level in a private int array, and the label reuses that value. CheckStatUpgradeAndAuto then reads the array instead of parsing again. It also works out each button's wanted state as a bool and assigns isEnabled only when that bool differs from the current value. I would also like to cache the gold price per magic, since it probably depends only on the level. I leave that out because the array would need GetMagicPriceGold's exact numeric type, and guessing it risks changing comparisons against Gold. Gold and Gem change all the time, so those reads stay live on every tick.

The conditions stay logically the same. Upgrade is allowed when level < 30 and GetMagicPriceGold(i) <= Gold, which matches the old `>= 30` disable branch and the nested price check. Automate is allowed when MAGIC_AUTOMATION_PRICE_IN_GEM <= Gem and MagicAuto[i] != 'A'. The cache is sized to lblStatLv.Length, and both loops run over that length, so the indexes line up. The cache is filled before the first tick, because Start calls UpdateMagicLvAndPrice in the same frame and the invoke fires 0.01 s later. A separate concern is whether any other code rewrites MagicLv without calling UpdateMagicLvAndPrice, for example a reset or a save load. That probably does not happen in this scene, but it still has to be checked. If it does, the "Lv n" labels would already be stale today.

Take a magic already at level 30. Today every tick parses its level and sets btnStatUpgrade[i].isEnabled = false again, about three times a second. With the change, the first tick disables it and every later tick only compares false with false. Take a magic at level 12 where the player lacks gold. The button stays disabled with no writes until the gold reaches the price, and on that tick it flips to enabled once.

A test should check three things. Upgrading a magic to 30 through UpgradeInGold disables its upgrade button on the next tick. Gaining enough gold enables a disabled button within one tick. Buying automation leaves btnStatAuto disabled afterwards.

@@ -27,14 +27,23 @@
 		UpdateMagicLvAndPrice();
 	}
 
+	/// <summary>
+	/// Parsed level per magic, refreshed by UpdateMagicLvAndPrice so the 0.3 s check does not
+	/// re-parse MagicLv on every tick.
+	/// </summary>
+	private int[] cachedMagicLv;
+
 	void UpdateMagicLvAndPrice()
 	{
+		if (cachedMagicLv == null || cachedMagicLv.Length != lblStatLv.Length)
+			cachedMagicLv = new int[lblStatLv.Length];
+
 		for (int i = 0; i < lblStatLv.Length; i++)
 		{
 			// MagicLv holds one character per magic, and RzUtil.ParseInt turns that character into
-			// the level shown as "Lv n".
-			lblStatLv[i].text = string.Format("Lv {0}",
-				RzUtil.ParseInt(Singleton<RzPlayerPrefs>.Instance.MagicLv[i]));
+			// the level shown as "Lv n". The parsed level is also kept for CheckStatUpgradeAndAuto.
+			cachedMagicLv[i] = RzUtil.ParseInt(Singleton<RzPlayerPrefs>.Instance.MagicLv[i]);
+			lblStatLv[i].text = string.Format("Lv {0}", cachedMagicLv[i]);
 		}
 
 		for (int i = 0; i < lblStatDmg.Length; i++)
@@ -128,33 +137,17 @@
 	{
 		for (int i = 0; i < lblStatLv.Length; i++)
 		{
-			int level = RzUtil.ParseInt(Singleton<RzPlayerPrefs>.Instance.MagicLv[i]);
-			
-			if (level >= 30)
-			{
-				btnStatUpgrade[i].isEnabled = false;
-			}
-			else
-			{
-				if (Singleton<Balance>.Instance.GetMagicPriceGold(i) <= Singleton<RzPlayerPrefs>.Instance.Gold)
-				{
-					btnStatUpgrade[i].isEnabled = true;
-				}
-				else
-				{
-					btnStatUpgrade[i].isEnabled = false;
-				}
-			}
+			int level = cachedMagicLv[i];
 
-			if (RzConst.MAGIC_AUTOMATION_PRICE_IN_GEM <= Singleton<RzPlayerPrefs>.Instance.Gem &&
-				Singleton<RzPlayerPrefs>.Instance.MagicAuto[i] != 'A')
-			{
-				btnStatAuto[i].isEnabled = true;
-			}
-			else
-			{
-				btnStatAuto[i].isEnabled = false;
-			}
+			bool canUpgrade = level < 30 &&
+				Singleton<Balance>.Instance.GetMagicPriceGold(i) <= Singleton<RzPlayerPrefs>.Instance.Gold;
+			if (btnStatUpgrade[i].isEnabled != canUpgrade)
+				btnStatUpgrade[i].isEnabled = canUpgrade;
+
+			bool canAutomate = RzConst.MAGIC_AUTOMATION_PRICE_IN_GEM <= Singleton<RzPlayerPrefs>.Instance.Gem &&
+				Singleton<RzPlayerPrefs>.Instance.MagicAuto[i] != 'A';
+			if (btnStatAuto[i].isEnabled != canAutomate)
+				btnStatAuto[i].isEnabled = canAutomate;
 		}
 	}
 }
